The settings dialog loses edits without warning. If the user changes the version-up checkbox, either display option, an interval threshold or one of the common colors and then closes the window without pressing Save, the changes are silently discarded. Closing should ask for confirmation when something differs from what was last loaded or saved, and keep the dialog open if the user declines. Closing with no pending edits, right after Save, or after the colour reset with nothing else touched must not prompt. Shutdown-style closes should not be interrupted either.

The dialog has three moments where its controls and the stored settings line up. Load fills the controls from a fresh InitializeFile. Save writes every control back after validation and confirmation. The reset button writes a fixed palette for the common and per-screen colors and then refreshes the three color buttons. Nothing ties those moments to closing. Any edit made after the last of them disappears when the window closes, and the user gets no sign of it. Save already asks before writing, so it is odd that throwing edits away happens without a word.

To notice unsaved edits the form needs a reference point: what the stored settings hold, in the same shape the controls can be compared in. I plan to keep that as two snapshots, one for the options (checkbox, two radio pairs, two thresholds) and one for the three common colors. Each is a string array built from the controls. The options array maps the controls exactly as Save maps them: "1" or "0" for the checkbox, "0" when the Moji radio is checked and "1" otherwise, and the threshold text as typed. The colors array runs each button's BackColor through ChangeColorToArgbStr, which is the same conversion Save uses.

Why two arrays rather than one? The reset button. It writes only colors. It creates its own InitializeFile and sets only color properties before WriteIniFile, so it probably rewrites the other settings with whatever that fresh instance read, not with what the form currently shows. After a reset the stored colors match the buttons, but the checkbox, radios and thresholds may still hold unsaved edits. If I refreshed a single combined snapshot from the controls after reset, those edits would quietly become the baseline and the warning would be lost. Keeping the colors apart lets reset refresh only the color baseline.

I take the baseline from the controls at the end of Load, not from the InitializeFile properties, for a concrete reason. Load normalizes. Only the exact string "0" leaves chkVersionUpMsg unchecked, so an empty or unexpected stored value shows as checked, and Save would write "1". A snapshot built from objIni would hold the raw value and would differ from a control-based array built at close time. The user would then be prompted about a change they never made. Reading the controls after Load has set them gives values in the same normalized form Save writes. The same applies to thresholds that might come back null from the file, since a TextBox hands back an empty string for those.

Colors get the same treatment. A button's BackColor could be a named color after a dialog pick, or an ARGB color from ChangeArgbStrToColor. Comparing Color values directly could report a difference between two colors that render and save identically. Comparing the strings ChangeColorToArgbStr produces compares exactly what would reach the file, which is the only difference that matters here.

The check itself belongs in a FormClosing handler. I wire it in the constructor right after InitializeComponent instead of relying on designer wiring. That keeps it next to the snapshot code it depends on, and the constructor signature does not change, so creating the dialog with new FormSetUp() works as before. The handler leaves at once in three cases: when no baseline exists yet because Load never ran, when CloseReason is anything other than UserClosing (Windows shutdown, application exit, owner closing), and when both arrays match the current controls. Only a user-initiated close with a real difference shows a prompt.

For the prompt I reuse MSG006. Save and reset already use it as a yes/no confirmation, passing the verb stem "保存" or "各画面の色を元に戻", which suggests the message appends a "しますか" style question. So "保存していない変更を破棄" fits the pattern without a new message ID. The existing code treats a return of 1 as the user declining. I follow that: 1 sets e.Cancel and the dialog stays open with its edits intact. Any other answer lets it close. I deliberately do not offer to save from this prompt. Save runs validation that can fail with MSG003 or MSG004, and nesting that inside a closing handler would complicate a simple confirmation.

After a successful Save both baselines are rebuilt from the controls, placed after WriteIniFile and before the completion message. The controls then hold exactly what was written. The cancel path of Save and the validation early returns never reach that point, so an aborted save leaves the old baseline and the warning still applies. This is correct, because nothing was written.

After reset only the color baseline is rebuilt. I do it after the three buttons have been refreshed from the default strings, so it reflects "255, 255, 255, 128", "255, 255, 165, 0" and "255, 128, 128, 128" as converted back through ChangeColorToArgbStr. If the user declines the reset confirmation, the method returns before any of this and the baselines stay unchanged.

Take an example: a stored VersionUpMsg of "1", thresholds "10" and "3", and default colors. The user types 12 into the high threshold and closes with the title bar button. Today the window closes and "10" stays on disk with no notice. With the change, the options baseline is "1", DispKisuGusu's mapped value, DispLowHigh's mapped value, "10", "3". The current array carries "12" at the threshold position, so IsSameSettings returns false, MSG006 appears, and answering with 1 keeps the dialog open showing "12".

A second example tests the normalization. The stored VersionUpMsg is empty, so Load checks the box. The user opens the dialog and closes it straight away. The baseline was captured from the controls and holds "1" for the checkbox, and the close-time array also holds "1". Everything matches and the window closes silently, as it does today. The same happens if the user picks a color and then cancels the color dialog. The click handlers only assign BackColor when OpenColorDialog returns something different, so the string stays the same.

The comparison helper checks lengths first and then compares elements one by one. It uses no joined string, so a threshold containing a separator character cannot make two different states look equal. Both arrays always come from the same builder, so the length check is only a guard.

The file's opening comment lists what the dialog does, and it now needs a sentence about the close confirmation. The comment in reset saying it does not read the checkbox, radios or thresholds stays true, and I add a short note explaining why only the color baseline moves there.

Tests should pin several behaviors. Opening and closing without edits shows no message. Changing a threshold or a radio and closing triggers MSG006, and a return of 1 keeps the form open. A successful Save followed by close is silent. A reset followed by close with no other edit is silent. A reset after editing a threshold still prompts. The existing screen test opens the form and presumably closes it untouched, so it should behave as before.

@@ -6,7 +6,8 @@
  * ChangeColorToArgbStr. Save validates the interval fields and asks for confirmation, then copies
  * every control into a fresh InitializeFile and calls WriteIniFile. The reset button writes a
  * fixed default palette for the common colors and for each analysis screen, then refreshes the
- * three color buttons.
+ * three color buttons. Closing the dialog while edits differ from what was last loaded or saved
+ * asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
     public partial class FormSetUp : AbstractFixedForm
     {
         /// <summary>
+        /// 最後に読込または保存した設定値（色以外）
+        /// </summary>
+        private string[] m_arySavedOptions = null;
+
+        /// <summary>
+        /// 最後に読込または保存した共通カラー
+        /// </summary>
+        private string[] m_arySavedColors = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormSetUp()
@@ -25,6 +36,9 @@
             // InitializeComponent must run first because it creates every control and wires the
             // Load and Click handlers used below.
             InitializeComponent();
+
+            // Wired here so the unsaved-change check stays next to the snapshot code it uses.
+            this.FormClosing += new FormClosingEventHandler(this.FormSetUp_FormClosing);
         }
 
 
@@ -90,6 +104,11 @@
             this.btnClrBonus.BackColor = ChangeArgbStrToColor(objIni.ColorAllBonus);
             this.btnClrMark.BackColor = ChangeArgbStrToColor(objIni.ColorAllMark);
 
+            //読込直後の状態を未保存チェックの基準として記憶する
+            // Taken from the controls rather than from objIni so that values Load normalizes,
+            // such as a VersionUpMsg other than "0", compare equal to what Save would write.
+            m_arySavedOptions = CreateCurrentOptions();
+            m_arySavedColors = CreateCurrentColors();
         }
 
 
@@ -189,6 +208,10 @@
 
             //保存
             objIni.WriteIniFile();
+
+            //保存した内容を新しい基準にする
+            m_arySavedOptions = CreateCurrentOptions();
+            m_arySavedColors = CreateCurrentColors();
 
             CmnMessage.ShowMsg("MSG013", "保存");
         }
@@ -269,6 +292,11 @@
             this.btnClrBonus.BackColor = ChangeArgbStrToColor(objIni.ColorAllBonus);
             this.btnClrMark.BackColor = ChangeArgbStrToColor(objIni.ColorAllMark);
 
+            //共通カラーだけが保存されたので、色の基準のみ更新する
+            // The checkbox, radios and thresholds were not written from the form, so any unsaved
+            // edit to them still counts as unsaved.
+            m_arySavedColors = CreateCurrentColors();
+
             CmnMessage.ShowMsg("MSG013", "保存");
         }
 
@@ -329,5 +357,98 @@
             }
         }
 
+
+        /// <summary>
+        /// 画面を閉じる前の未保存チェック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormSetUp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //初期ロード前は確認しない
+            if (m_arySavedOptions == null || m_arySavedColors == null)
+            {
+                return;
+            }
+
+            //利用者の操作以外（シャットダウン等）で閉じる場合は確認しない
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            //変更がなければそのまま閉じる
+            if (IsSameSettings(m_arySavedOptions, CreateCurrentOptions())
+                && IsSameSettings(m_arySavedColors, CreateCurrentColors()))
+            {
+                return;
+            }
+
+            //[確認メッセージを表示]
+            if (CmnMessage.ShowMsg("MSG006", "保存していない変更を破棄") == 1)
+            {
+                // Same convention as Save and reset: 1 means the user declined, so the dialog
+                // stays open with the edits intact.
+                e.Cancel = true;
+            }
+        }
+
+
+        /// <summary>
+        /// 画面の設定値（色以外）を保存時と同じ形式で取得
+        /// </summary>
+        /// <returns></returns>
+        private string[] CreateCurrentOptions()
+        {
+            // Mirrors the mapping in btnSave_Click so the comparison matches what would be written.
+            return new string[]
+            {
+                this.chkVersionUpMsg.Checked ? "1" : "0",
+                this.rdoKGMoji.Checked ? "0" : "1",
+                this.rdoLHMoji.Checked ? "0" : "1",
+                this.txtIntervalHigh.Text,
+                this.txtIntervalLow.Text
+            };
+        }
+
+
+        /// <summary>
+        /// 画面の共通カラーを保存時と同じ形式で取得
+        /// </summary>
+        /// <returns></returns>
+        private string[] CreateCurrentColors()
+        {
+            // Compared as saved strings so a named color and an equal ARGB color are not a change.
+            return new string[]
+            {
+                ChangeColorToArgbStr(this.btnClrHit.BackColor),
+                ChangeColorToArgbStr(this.btnClrBonus.BackColor),
+                ChangeColorToArgbStr(this.btnClrMark.BackColor)
+            };
+        }
+
+
+        /// <summary>
+        /// 設定値の一致判定
+        /// </summary>
+        /// <param name="aryBefore"></param>
+        /// <param name="aryAfter"></param>
+        /// <returns></returns>
+        private bool IsSameSettings(string[] aryBefore, string[] aryAfter)
+        {
+            if (aryBefore.Length != aryAfter.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < aryBefore.Length; i++)
+            {
+                if (aryBefore[i] != aryAfter[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
